The rebind dialog spells out how it delivers its result separately at every point where a binding can be reported, and the endings of the double-tap wait each also have to remember to stop waiting first. A future change to one ending could easily miss the others and report twice or not at all. Reporting should be defined once, with callers getting exactly the results they get today.

The dialog reports a binding from four points: straight after a press that nothing will follow, when no second press arrives, when a matching second press arrives, and when hiding completes while the wait is still open. Each carries its own null check on `onComplete` followed by `onComplete(keybinding)`. The last three also set `isWaitingForDoubleTap` to false beforehand. That pairing is what makes the result arrive once, yet nothing ties the two steps together; they simply happen to be written next to each other three times.

I want one private method, `ReportBinding`, that clears the flag and then invokes the callback if there is one. All four points call it. The order matters: the flag is already cleared before the callback in the three waiting cases, so code run by the callback sees a dialog that is no longer waiting, and I keep that. The press that reports at once does not touch the flag today. Its own comment says nothing will follow the press, so the flag should already be false there and clearing it again should have no effect. I still have to check that no path reaches that point with the wait open.

A narrower method covering only the three endings of the wait would avoid that extra assignment, but it would leave a second copy of the null check and call. Going further and setting `onComplete` to null after reporting is tempting as a stronger guarantee of a single report, but it alters when the callback is let go, which is a behaviour question and not part of this tidy-up. The decision about whether a result is due stays at each point: `GUIPopupHideCompleted` keeps its check on `isWaitingForDoubleTap`, because otherwise it would report a second time after an ordinary press.

Take a matching second press. Today `keybinding.doubleTap` becomes true, the flag goes from true to false, and the callback receives the binding with `doubleTap` true. With the shared method the same assignment comes first, then the flag is cleared and the same binding is passed. If the second press never comes, the callback gets `keybinding` without that assignment having run, both before and after, and the `return` that follows still ends the frame's work. With a null `onComplete`, the flag is cleared and nothing is called in either form.

The rebinding list item passes its callback to `Show`, and neither that signature nor the value it receives is affected. A test should pin down that each of the four endings invokes the callback exactly once, that only the matching second press yields `doubleTap` set by the dialog, and that a hide completing after a report has already been made does not deliver another. The last case guards the one condition that has to stay outside the shared method.

@@ -78,10 +78,7 @@
                 {
                     // There will not be anything following this button press.
                     // Immediately complete
-                    if (onComplete != null)
-                    {
-                        onComplete(keybinding);
-                    }
+                    ReportBinding();
                 }
             }
         }
@@ -95,11 +92,7 @@
                 // We didn't get a second press.
                 // Fail.
 
-                isWaitingForDoubleTap = false;
-                if(onComplete != null)
-                {
-                    onComplete(keybinding);
-                }
+                ReportBinding();
 
                 return;
             }
@@ -111,12 +104,7 @@
             if (UnityInputProvider.Poll(allowedAxes, allowMouseButtons, out tempBind, out wasDoubleTap) && tempBind.Equals(keybinding))
 			{
                 keybinding.doubleTap = true;
-                isWaitingForDoubleTap = false;
-
-                if(onComplete != null)
-                {
-                    onComplete(keybinding);
-                }
+                ReportBinding();
 			}
         }
     }
@@ -152,6 +140,19 @@
         panelAlpha.Target = 0f;
     }
 
+    /// <summary>
+    /// Ends any double-tap wait and passes the current binding to the callback. The wait is ended
+    /// first, so the callback never runs while the dialog still counts as waiting.
+    /// </summary>
+    private void ReportBinding()
+    {
+        isWaitingForDoubleTap = false;
+        if (onComplete != null)
+        {
+            onComplete(keybinding);
+        }
+    }
+
     protected override void GUIPopupHideCompleted()
     {
         base.GUIPopupHideCompleted();
@@ -160,11 +161,7 @@
         {
             // There was a problem and we were allowing a double tap. Send the
             // results that we have
-            isWaitingForDoubleTap = false;
-            if (onComplete != null)
-            {
-                onComplete(keybinding);
-            }
+            ReportBinding();
         }
 
         if (GUIPopup.CurrentPopup == this)
